The sign-in tab decides its days once, when it is filled, and never looks at the server's date again. After a successful claim the day turns taken, but the following day stays locked however long the tab lives. A change of month leaves last month's rewards on show. Filling the tab again offers the first day once more, even if it was just claimed there.

Make an open tab follow the server's date: the next day becomes claimable once the date moves on, a new month brings its own rewards, and refilling within a month keeps claimed days taken.

Init reads the server's time once, takes the month from it, and gives each row a state from its index alone: row 0 is enCanGet, everything else is enCannotGet. After that, the only state change in these lines is the one in SignInCallback, which sets the claimed item to enGot. Nothing ever turns a locked row into an open one, so a tab that outlives midnight has no day left to claim once its first has been taken.

The index rule also means a second Init forgets what the tab has just learned. I know that RewardUIManager adds this component and calls Init on it, and I can't tell from that whether it ever calls Init again on the same instance. Either way the right answer is the same: days claimed through this tab should stay taken for as long as the month lasts. The login reply carries no count, so a freshly created tab still has to start from the first day. I leave that guess alone, since only the server could improve it. A static counter would survive reopening, but it could also leak from one account to the next, so I keep the progress on the instance.

The state I need is small: how many days have been taken, the date of the last one, and the date the list currently shows. A row below the count is taken. The row at the count is open only if the last taken date is before the shown date. All others are locked. With nothing claimed, the taken date is DateTime.MinValue, so the first row opens exactly as it does today. ShowStates applies this rule everywhere, which avoids separate logic for filling, claiming and rolling over.

To notice the date moving I compare dates in Update. Scheduling a single wake-up for midnight looks cheaper, but it depends on server time running evenly, while a comparison also copes with a correction to the clock. When only the day differs I set states on the existing items instead of rebuilding. Rebuilding would throw away the item that a pending claim points to. When the month differs there are different rows to show, so ShowMonth clears the grid, resets the count and builds again.

Take 5 March with the first day claimed successfully, and the tab still open on 6 March. Under the present lines row 0 is enGot and row 1 is enCannotGet, and stays so. Under the new ones the count is 1 and the taken date is 5 March. Row 1 therefore stays locked for the rest of the 5th and becomes enCanGet on the 6th. If the tab goes from 31 March to 1 April, today it keeps the March rows; afterwards it shows the April rows with the first one open.

A claim can straddle midnight. If I recorded the date at the reply, a claim sent on the 5th and answered on the 6th would lock the next day until the 7th. So SignIn notes the shown date when the request goes out, and the callback uses that one. If the server counts the claim on the later date instead, the tab merely offers a day early and the server refuses it, which is the safer mistake. The callback also clears m_Claiming on success, so one press can't advance the count twice. A refused claim changes nothing, as now. A claim still pending when the list is rebuilt is dropped, so its reply marks no day in the new list.

The request id, its empty body and the signatures of Init and SignIn stay as they are. SignInItem.SetState now also receives enCanGet and enCannotGet, sometimes repeating the state the item already has. It probably handles that, but it is worth checking. The same goes for whether Reposition places items correctly straight after ClearList on a grid that was already full.

A test should pin down the sequence of claim, same-day lock, and opening on the next date. It should also cover a month change, a second Init within the month, a reply arriving after midnight, a refused claim, and the last row being taken, after which nothing opens until the new month.

@@ -1,16 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Tuner.Data;
 
 /// <summary>
 /// The sign-in tab of the reward screen: one SignInItem per Sign_reward row of the server's month.
-/// The login reply carries no sign-in count, so the first day shows as the one to take; the server
-/// decides which day a claim pays and refuses a second claim on one day.
+/// The login reply carries no sign-in count, so a new tab shows the first day as the one to take and
+/// from there follows its own claims and the server's date; the server decides which day a claim pays
+/// and refuses a second claim on one day.
 /// </summary>
 public class SignInUIManager : CMonoBehaviour
 {
     private UIGrid m_Grid;
     private SignInItem m_Claiming;
+    private List<SignInItem> m_Items = new List<SignInItem>();
+    private int m_Taken;            // days of the shown month claimed through this tab
+    private DateTime m_ShownDate;   // server date the list shows
+    private DateTime m_ClaimDate;   // server date the latest claim was sent on
+    private DateTime m_TakenDate;   // server date of the latest successful claim
 
     void Awake()
     {
@@ -34,16 +41,61 @@
 
     public void Init(RewardUIManager obj)
     {
+        ShowMonth(ServerDate());
+    }
+
+    void Update()
+    {
+        DateTime today = ServerDate();
+        if (today.Month != m_ShownDate.Month)
+        {
+            ShowMonth(today);
+        }
+        else if (today != m_ShownDate)
+        {
+            m_ShownDate = today;
+            ShowStates();
+        }
+    }
+
+    DateTime ServerDate()
+    {
+        return TimeUtil.ConvertTimeToDateTime(SingletonMgr.GetHeartBeatMgr().GetServerTime()).Date;
+    }
+
+    /// <summary>
+    /// The claimed days are taken; the one after them opens on a later date than the last claim's.
+    /// </summary>
+    void ShowStates()
+    {
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            bool open = i == m_Taken && m_TakenDate < m_ShownDate;
+            m_Items[i].SetState(i < m_Taken ? ESignInState.enGot : open ? ESignInState.enCanGet : ESignInState.enCannotGet);
+        }
+    }
+
+    void ShowMonth(DateTime today)
+    {
+        if (today.Month != m_ShownDate.Month)
+        {
+            m_Taken = 0;
+        }
+        m_ShownDate = today;
+        m_Claiming = null;
+        m_Items.Clear();
         UITools.ClearList(m_Grid.transform);
-        int month = TimeUtil.ConvertTimeToDateTime(SingletonMgr.GetHeartBeatMgr().GetServerTime()).Month;
+        int month = today.Month;
         List<TDStruct.Sign_reward> rows = new List<TDStruct.Sign_reward>(TDRoot.getTable("Sign_reward").GetAllStruct<TDStruct.Sign_reward>());
         rows.RemoveAll(row => row.Month != month);
         rows.Sort((a, b) => a.Times.CompareTo(b.Times));
         for (int i = 0; i < rows.Count; i++)
         {
             SignInItem item = UITools.InstantiateGameObject("ui/Reward/SignInItem", m_Grid.transform).AddComponent<SignInItem>();
-            item.Init(i == 0 ? ESignInState.enCanGet : ESignInState.enCannotGet, rows[i], this);
+            item.Init(ESignInState.enCannotGet, rows[i], this);
+            m_Items.Add(item);
         }
+        ShowStates();
         m_Grid.Reposition();
     }
 
@@ -54,6 +106,7 @@
     public void SignIn(SignInItem item)
     {
         m_Claiming = item;
+        m_ClaimDate = m_ShownDate;
         SingletonMgr.GetClient().SendMessage((int)ServerResponseMsgType.MSG_ResponseSignInRewardS2C, new MemoryStream());
     }
 
@@ -65,7 +118,10 @@
         Msg.SignInRewardS2C msg = Msg.SignInRewardS2C.Deserialize(new MemoryStream(value as byte[]));
         if (msg.ErrCode == (int)ErrorCodeEnum.OK && m_Claiming != null)
         {
-            m_Claiming.SetState(ESignInState.enGot);
+            m_Claiming = null;
+            m_Taken++;
+            m_TakenDate = m_ClaimDate;
+            ShowStates();
         }
     }
 }
